The hover and un-hover handlers on this sprite button are nearly identical copies. Each one reads the saved language, checks twice for a SpriteRenderer, and fetches it again to assign a sprite. The only difference is which pair of sprites they use. Any change to how language picks a sprite, or to the renderer check, has to be made twice and kept in step by hand. The odd indentation in one copy shows they have already started to drift. I want the sprite-by-language choice to live in one place, with the same visible behaviour as today.

Today `OnMouseEnter` and `OnMouseExit` do the same work. Each first checks `is_activated`. Then it reads `PlayerPrefs.GetInt("language")`. If that is 0 it takes the "eng" sprite, otherwise the second one. In either branch it calls `gameObject.GetComponent<SpriteRenderer>()` once for the null check and again for the assignment. So each handler has two nearly identical renderer blocks spread over two branches, and the two handlers together hold four. The only thing that differs between enter and exit is the pair of sprites: `engnavel`/`navel` on enter and `engnenavel`/`nenavel` on exit.

This is a maintenance problem rather than a bug. The rule "0 means eng, anything else means the second set, and a missing key reads as 0" is written once in a comment on enter. On exit it is only implied. If the language rule ever changes, for example a third language value or a different default, both handlers have to change in the same way. Nothing enforces that. The stray extra space before one of the `if` lines in `OnMouseEnter` is a small sign that the copies are already edited separately.

The natural refactor follows the one axis of variation. I will add a private helper that takes the eng sprite and the other sprite. It fetches the `SpriteRenderer` once, and if one exists it assigns the sprite chosen by the language value. Each handler keeps its own `is_activated` guard and calls the helper with its pair. The comment that explains the language rule moves onto the helper, because that is where the rule will live. Leaving it on `OnMouseEnter` would describe code that is no longer there.

I also thought about a second approach: a single method that takes a bool for "hovered" and picks among all four fields itself. That hides the sprite pairing inside the helper and makes the call sites read as `SetHover(true)`. It is less obvious at a glance which sprite appears on exit. Passing the two sprites explicitly keeps each handler self-describing and the helper free of any knowledge of the four public fields.

I am also not folding the `is_activated` check into the helper. `OnMouseDown` checks the flag too, and the field's doc comment says every mouse handler checks it. Keeping the guard visible in each handler matches that comment, so the comment stays true without rewording. The public fields `numer`, `navel`, `nenavel`, `engnavel`, `engnenavel` and `is_activated` keep their names. The show script sets `is_activated` on these components from outside, and the tests refer to the type by name. `OnMouseDown`, `Start` and the empty `Update` are left alone.

The order of operations shifts slightly. Today the language is read first and the renderer is looked up inside the chosen branch. After the change the renderer is looked up first, and the language is read only when a renderer exists. Reading a `PlayerPrefs` int has no side effect, so the outcome is the same in every case. With no renderer, nothing is assigned before or after. With a renderer, the same sprite is assigned for the same language value. `GetComponent` now runs once per event instead of twice. That falls out of holding the result in a local; it is not a caching scheme.

Two examples. Suppose `is_activated` is true, the "language" key is unset, and the object has a `SpriteRenderer`. On hover, `GetInt` returns 0, so today the first branch assigns `engnavel`. Afterwards the helper gets `engnavel` and `navel`, sees 0, and assigns `engnavel`. Now suppose language is 1 and the pointer leaves. Today the else branch of `OnMouseExit` assigns `nenavel`. Afterwards the helper gets `engnenavel` and `nenavel`, sees 1, and assigns `nenavel`. If `is_activated` is false, neither version reaches any sprite code, so the sprite stays as it is.

Edge cases stay as they are. A negative or large language value counts as "not 0" and picks the second sprite, just as the `==` comparison does today. A null sprite field is assigned as null in both versions, because neither checks the sprite itself. A missing renderer is still skipped silently.

A test should pin down the four combinations: enter or exit, crossed with language 0 or non-zero. Each should assign the expected one of the four fields. Another case should set language to 0 explicitly versus leaving it unset, to show that both give the eng sprite. A further case should cover `is_activated` false, leaving the current sprite untouched. A last case should use an object without a `SpriteRenderer` and expect no exception.

@@ -41,41 +41,30 @@
     {
         if (is_activated == true)
         {
-            // Language 0 picks the eng sprites and any other value picks the second set. GetInt
-            // returns 0 for a missing key, so an unset language also gets the eng sprites.
-            if (PlayerPrefs.GetInt("language") == 0)
-            {
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = engnavel;
-                }
-            }
-            else
-            {
-                 if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = navel;
-                }
-            }
+            ShowLanguageSprite(engnavel, navel);
         }
     }
     private void OnMouseExit()
     {
         if (is_activated == true)
         {
+            ShowLanguageSprite(engnenavel, nenavel);
+        }
+    }
+    // Language 0 picks the eng sprite and any other value picks the second one. GetInt
+    // returns 0 for a missing key, so an unset language also gets the eng sprite.
+    private void ShowLanguageSprite(Sprite engSprite, Sprite otherSprite)
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
             if (PlayerPrefs.GetInt("language") == 0)
             {
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = engnenavel;
-                }
+                spriteRenderer.sprite = engSprite;
             }
             else
             {
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = nenavel;
-                }
+                spriteRenderer.sprite = otherSprite;
             }
         }
     }
